When the legacy auto-login settings cannot be converted, the error that surfaces comes straight from whatever failed underneath. It does not say that a conversion was under way, which file was involved or which alias caused the trouble. A save that breaks off can also leave a partial new settings file, which the next start may take for a finished one. Failures while reading, taking over an entry or saving should surface as an InvalidOperationException that names the file, and the alias where one applies, with the original error attached. A failed save should not leave a partial file behind where that can be avoided.

The conversion has three steps that can go wrong: `aLConfig.Read()` loads the old file, `Add(newAutoLoginParams)` takes over each entry, and `WriteToXml()` creates the new file. None of them has any handling around it, so whatever they throw goes up unchanged. All of this happens during construction, and the code that logs in automatically simply creates the collection without arguments and then asks `Exists` and `Get` for an alias. Whoever sees the error there has asked for an alias and gets a complaint from deep inside a file conversion they probably do not know about.

The save is the worst of the three, because it can do lasting harm. The comment above `WriteToXml()` says that writing creates the new file and that the base constructor's existence check then finds and loads it. That check presumably looks only at existence, not at completeness. If the write breaks off halfway, a truncated file can remain, and the next start probably treats it as the converted settings. The legacy file is then never consulted again, although it still holds everything.

I wrap each step separately instead of putting one large try around the whole conversion. A single handler could only say that conversion failed, while the useful facts differ by step: the legacy path for reading, the alias plus that path for an entry, and the new path for saving. Each handler throws an `InvalidOperationException` with the original as its inner exception, so the technical detail survives. I catch `Exception` because the three calls lead into code whose failure types I should not guess at here. The price is that code catching, say, an `IOException` from these steps now has to look at the inner exception; whether any caller does that still has to be checked.

For the save I add a small cleanup, `deleteUnfinishedConfig`, called before the new exception is thrown. Deleting `ConfigFileName` at that point is reasonable because this very write was meant to create it. `File.Delete` does nothing when the file is absent, which covers a save that fails before creating anything. The cleanup can fail too, for instance when a handle is still open, so it swallows `IOException` and `UnauthorizedAccessException`: the save error is the one that matters. Because the removal is not guaranteed, the save message tells the reader to delete the file if it exists before starting again. Writing to a temporary file and renaming it would be tidier, but `WriteToXml()` takes no target here, and changing it reaches beyond this class.

Take a legacy file `C:\App\SSWALConfig.xml` with a broken tag. Under the present lines the caller gets the parser's own exception, which probably gives a line and a column but no file name. Under the new lines the message is `Cannot read the legacy auto-login settings file "C:\App\SSWALConfig.xml".`, with the parser's exception inside. `Clear()` comes after the read, so it is not reached in either case.

Now take an entry with the alias `stock` that `Add` rejects, perhaps because the alias occurs twice. Today only the bare exception from `Add` comes up. With the new lines the message reads `Cannot take over alias "stock" from the legacy auto-login settings file "C:\App\SSWALConfig.xml".`, so the entry can be found and corrected. A missing alias shows as an empty pair of quotes, which still points at the right kind of entry. I deliberately do not skip rejected entries, since dropping a login silently would be worse than stopping. The message carries only the alias, never the user name or the password field.

The legacy path is needed in three messages, so I keep it in a local `legacyFileName` and assign that to `aLConfig.ConfigFileName`; the value is the same replacement as before. A successful conversion makes the same calls in the same order. The header comment gets a sentence about failures.

Tests should pin down a malformed legacy file, checking the path in the message and a non-null inner exception, and an entry that `Add` rejects, checking for its alias. A third should make the save fail after the file is created and assert that no file remains at the new path. A normal conversion should still produce the same entries. It is also worth confirming that the base constructor lets these exceptions through.

@@ -2,6 +2,8 @@
  * Keys auto-login settings by alias alone and stores them in SSWAL.config.xml under the
  * application path. On construction it converts a legacy SSWALConfig.xml found beside that path
  * into the new format and writes it out, so the base constructor then loads the converted file.
+ * A failed conversion throws InvalidOperationException naming the file concerned; a partly
+ * written new file is removed if possible, so that the next start can convert again.
  */
 using System;
 using System.IO;
@@ -60,6 +62,24 @@
         /// </summary>
         private bool convertALConfig_virgin = true;
 
+        /// <summary>
+        /// Removes what a failed save left of the new file, otherwise the next start could take it
+        /// for a finished conversion. A failed removal must not hide the save error.
+        /// </summary>
+        private void deleteUnfinishedConfig()
+        {
+            try
+            {
+                File.Delete(ConfigFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void convertALConfig()
         {
             if (convertALConfig_virgin)
@@ -83,8 +103,16 @@
                     ConfigALContainer alContainer = new ConfigALContainer();
 
                     ALConfig aLConfig = new ALConfig(alContainer);
-                    aLConfig.ConfigFileName = ConfigFileName.Replace("SSWAL.config.xml", "SSWALConfig.xml");
-                    aLConfig.Read();
+                    string legacyFileName = ConfigFileName.Replace("SSWAL.config.xml", "SSWALConfig.xml");
+                    aLConfig.ConfigFileName = legacyFileName;
+                    try
+                    {
+                        aLConfig.Read();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot read the legacy auto-login settings file \"{0}\".", legacyFileName), ex);
+                    }
                     alContainer = aLConfig.ConfigCollection;
 
                     Clear();
@@ -99,12 +127,27 @@
                         newAutoLoginParams.DBName = oldConfig.DBName;
                         newAutoLoginParams.DBServerName = oldConfig.DBServer;
                         newAutoLoginParams.UserName = oldConfig.UserName;
-                        Add(newAutoLoginParams);
+                        try
+                        {
+                            Add(newAutoLoginParams);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot take over alias \"{0}\" from the legacy auto-login settings file \"{1}\".", oldConfig.UserAlias, legacyFileName), ex);
+                        }
                     }
 
                     // Writing here creates the new file, so the base constructor's existence check
                     // then finds and loads it.
-                    WriteToXml();
+                    try
+                    {
+                        WriteToXml();
+                    }
+                    catch (Exception ex)
+                    {
+                        deleteUnfinishedConfig();
+                        throw new InvalidOperationException(string.Format("Cannot save the converted auto-login settings to \"{0}\". If that file exists, delete it before the next start so that \"{1}\" can be converted again.", ConfigFileName, legacyFileName), ex);
+                    }
                 }
             }
         }
